There is no way to learn how long a WAV file or a registered syllable plays. Checking a file only says whether it is a valid mono 16-bit 48 kHz WAV. The actual length is known only by loading every sample and dividing by hand.

Checking a file should also give its playing time in milliseconds. The sound manager should give the playing time of the syllable registered under an id, with a clear "unknown" when the id is not registered or its file is unusable.

Existing checks and parses must return exactly what they return today.

CheckWavFile calls ParseWavFile with checkOnly set to true and discards the fmt and data outputs. In check-only mode the data branch reads the chunk's size into count, verifies that the chunk ends exactly at the end of the stream, and then seeks past the samples. So the byte count of the samples is already known at that point, and it is simply thrown away. The caller gets only a WavFileResult. On the file registration screen, the code that calls CheckWavFile branches on Succeeded and WastedChunkExist and learns nothing about length. A caller who wants the duration has to parse again with checkOnly false, pull the whole data array into memory, and compute the length itself. That is wasteful for a check that already walked the chunk headers.

Converting that byte count into time is unambiguous in this class. CheckWavFormat rejects everything except PCM, one channel, 48000 samples per second, 96000 bytes per second, block size 2 and 16 bits. Any file that passes the check therefore plays 96000 data bytes per second. In check-only mode fmt is null, so I cannot read the rate from the fmt chunk. I don't need to, because the rate is fixed by the validation. I will give that rate a name, WavBytesPerSecond, and use it both in CheckWavFormat's byte-rate comparison and in the conversion. The accepted rate and the rate used for durations then cannot drift apart. The comparison keeps the same value, so validation is unchanged. The doc comment on CheckWavFormat still says 96000 bytes per second, so it stays true.

For the plumbing I considered changing ParseWavFile's signature in place. JoinWavFile calls it with four arguments, and other code in the program may too. Instead I keep the four-argument ParseWavFile and CheckWavFile(string) exactly as callers use them. They become thin wrappers over new overloads that carry an extra out parameter. ParseWavFile gains an overload with out int dataSize. CheckWavFile gains an overload with out uint duration. Overload resolution leaves the existing one-argument CheckWavFile call and the four-argument ParseWavFile call in JoinWavFile pointing where they point today, now through the wrapper. The body of the parser is unchanged apart from recording the size.

Inside the parser, the data branch can be reached and then the parse can still fail. For example, if no fmt chunk came before data, the loop continues, the next ReadBytes returns fewer than four bytes, and the result is FormatError. The exception handler can also turn a late failure into FormatError. So I will not assign the out parameter in the data branch. The branch stores count in a local, dataBytes, declared before the try. The out parameter is set to 0 at the top and copied from the local only at the final return of Succeeded. dataSize is therefore 0 for every result other than Succeeded, including WastedChunkExist, where the code returns before reaching the assignment. That gives callers one simple rule instead of a half-filled value they must second-guess.

The conversion is a small private helper, GetDuration. It multiplies the byte count by 1000 in ulong and divides by WavBytesPerSecond, rounding down. Doing the multiplication in 64 bits avoids overflow for large chunks. A data size near int.MaxValue times 1000 would overflow 32 bits, while the quotient, about 22 million milliseconds, fits comfortably in uint. A negative count cannot reach the helper. In the data branch a negative count makes size2 negative and the method returns WastedChunkExist before the size is recorded. So on Succeeded count equals the stream length minus the current position and is never negative.

Now two examples. Take a valid file whose data chunk holds 48000 bytes. Today CheckWavFile returns Succeeded and nothing else. With the new overload it returns Succeeded and duration 500, since 48000 × 1000 / 96000 is 500. Take a file with a 100-byte data chunk. The result is Succeeded and duration 1, because 100000 / 96000 rounds down to 1. A file with trailing bytes after its data chunk still returns WastedChunkExist, with duration 0. A file that is not RIFF returns FormatError with duration 0. The one-argument CheckWavFile returns the same four results as before for all of these.

On the instance side, the manager maps syllable ids to SoundInfo entries whose Path is what GetSyllablePath returns. I will add GetSyllableDuration(id), returning uint?, built on GetSyllablePath and the new CheckWavFile overload. It returns null when the id is unknown or the path is empty. It also returns null when the file does not check out as Succeeded. That covers a missing file, because File.OpenRead throws inside ParseWavFile and the catch turns that into FormatError. A nullable result keeps "unknown" distinct from a genuinely empty 0 ms file.

I deliberately do not derive the duration from the stored Length string. That value comes from ApplicationContext.CalcSumCheck, and I have no certainty about what it counts. It is probably a byte length, but whether it covers the whole file or only samples still has to be checked. Reading the file header is certain and cheap, because check-only mode never loads the samples. A null id will throw from the dictionary lookup in GetSyllablePath, as it does today for GetSyllablePath itself. I keep that behaviour consistent rather than adding a special guard. The doc comment states the null results, so callers know what to expect.

Nothing about saving or loading message.sum changes. The stored format is untouched, and the new method does not modify SyllableList. JoinWavFile still uses the rate read from the fmt chunk it actually loaded. I leave that alone, since it writes files and its silence sizing already works from fmt.

Tests should pin down several cases. A generated valid file with 48000 data bytes reports 500 through CheckWavFile(filename, out duration). A 100-byte chunk reports 1, confirming the rounding down. A file with bytes appended after the data chunk reports WastedChunkExist and 0. A file with no fmt chunk before a data chunk that ends the file reports FormatError and 0, even though the data branch ran. The five-argument ParseWavFile should give the same dataSize with checkOnly true and false, and with checkOnly false it should equal data.Length. For the instance method, an unregistered id gives null, a registered id pointing at a deleted file gives null, and a registered valid file gives its millisecond length.

Finally I check that no existing caller's result shifts. CheckWavFile(string) now delegates through the new overload, ParseWavFile and the same check-only path, and returns its result unchanged. The four-argument ParseWavFile passes checkOnly, fmt and data straight through, so JoinWavFile gets identical fmt and data arrays and identical results. The only visible additions are the two overloads and the syllable duration query.

@@ -250,6 +250,26 @@
         }
 
         /// <summary>
+        /// Returns the playing time in milliseconds of the syllable file registered under id, or
+        /// null when the id is unknown or its file is not a valid WAV file. A null id makes the
+        /// dictionary lookup throw, as in GetSyllablePath.
+        /// </summary>
+        public uint? GetSyllableDuration(string id)
+        {
+            var path = this.GetSyllablePath(id);
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            uint duration;
+            if (CheckWavFile(path, out duration) != WavFileResult.Succeeded)
+            {
+                return null;
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// Returns true when anything was changed. Entries whose id is not in ids are removed.
         /// Entries that still carry a checksum or length while their file is missing are reset to
         /// "00000000" and keep their path.
@@ -298,8 +318,34 @@
         /// </summary>
         public static WavFileResult CheckWavFile(string filename)
         {
+            uint duration;
+            return CheckWavFile(filename, out duration);
+        }
+
+        /// <summary>
+        /// Validates like CheckWavFile(string) and also gives the playing time of the data chunk
+        /// in milliseconds, rounded down. duration is 0 unless the result is Succeeded.
+        /// </summary>
+        public static WavFileResult CheckWavFile(string filename, out uint duration)
+        {
             byte[] fmt, data;
-            return ParseWavFile(filename, true, out fmt, out data);
+            int dataSize;
+            var result = ParseWavFile(filename, true, out fmt, out data, out dataSize);
+            duration = result == WavFileResult.Succeeded ? GetDuration(dataSize) : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Bytes per second of the only format CheckWavFormat accepts (48000 samples × 2 bytes).
+        /// </summary>
+        private const uint WavBytesPerSecond = 96000;
+
+        /// <summary>
+        /// Converts a byte count of 16-bit mono 48 kHz samples into milliseconds, rounded down.
+        /// </summary>
+        private static uint GetDuration(int byteCount)
+        {
+            return (uint)((ulong)byteCount * 1000 / WavBytesPerSecond);
         }
 
         /// <summary>
@@ -309,8 +355,21 @@
         /// </summary>
         public static WavFileResult ParseWavFile(string filename, bool checkOnly, out byte[] fmt, out byte[] data)
         {
+            int dataSize;
+            return ParseWavFile(filename, checkOnly, out fmt, out data, out dataSize);
+        }
+
+        /// <summary>
+        /// Parses like the overload above and also gives the byte count of the data chunk in
+        /// dataSize, even when checkOnly skips the samples. dataSize is 0 unless the result is
+        /// Succeeded.
+        /// </summary>
+        public static WavFileResult ParseWavFile(string filename, bool checkOnly, out byte[] fmt, out byte[] data, out int dataSize)
+        {
             fmt = null;
             data = null;
+            dataSize = 0;
+            int dataBytes = 0;
             try
             {
                 using (var br = new BinaryReader(File.OpenRead(filename)))
@@ -401,6 +460,7 @@
                             {
                                 data = br.ReadBytes(count);
                             }
+                            dataBytes = count;
                             wavdataOK = true;
                         }
                         // スキップ
@@ -415,6 +475,7 @@
             {
                 return WavFileResult.FormatError;
             }
+            dataSize = dataBytes;
             return WavFileResult.Succeeded;
         }
 
@@ -440,7 +501,7 @@
                 return false;
             }
             // データ速度
-            if (96000 != BitConverter.ToUInt32(buf, 8))
+            if (WavBytesPerSecond != BitConverter.ToUInt32(buf, 8))
             {
                 return false;
             }
